A naming item's XML form shares its numbering scheme field values with the naming configuration they came from, so editing one silently changes the other. The XML form should keep the values it was given at conversion, so that what gets saved matches that moment.

NumberingSchemeFields is an auto-property, so its setter stores whatever list reference it receives. The conversion to XML form assigns the configuration item's own NumberingSchemeFields list straight to it. From then on both objects hold the same List<string>, although NamingItemXml is meant to be a separate, flat form of the segment. The string and enum settings do not have this problem, because assigning them already gives an independent value.

Take a configuration list holding "A" and "10". After the assignment, the configuration sets its second entry to "20". Under the present property the XML item also reads "A", "20". If the configuration clears its list, the XML item has no entries left. It works the other way too: an entry added through the XML item appears in the configuration. With a copy taken on assignment, the XML item still reads "A", "10" in the first case and keeps both entries in the second, and adding to it leaves the configuration alone.

I could copy in the conversion code instead, but then every later assignment would have to remember to do it. Putting the copy in the setter covers them all and leaves the property's name and type as they are. The getter must not copy: XmlSerializer fills a list property by adding to the list the getter returns, so a copying getter could lose the entries it reads. Strings are immutable, so a shallow copy is enough, and it keeps the order and any empty or null entries, which matters because the values are positional.

Assigning null still leaves the property null, as it does today, so I am not adding a new exception or turning null into an empty list. The XML attributes stay on the property and the backing field is private, so the element names and stored layout do not change. One difference a caller could notice is that the getter no longer returns the same instance that was assigned; code that assigns a list and then fills it through its own reference would have to use the property, and I should check that none does so. A test should pin down independence in both directions, null staying null, and a serialize and deserialize round trip that returns the values in order.

@@ -12,6 +12,11 @@
 {
     public class NamingItemXml
     {
+        /// <summary>
+        /// Owned by this item alone, never shared with the naming configuration it was filled from.
+        /// </summary>
+        private List<string> _numberingSchemeFields;
+
         /// <summary>
         /// XmlSerializer writes enum attributes by member name, and an unknown name in the XML
         /// makes deserialization throw.
@@ -64,7 +69,18 @@
         /// </summary>
         [XmlArray("NumberingSchemeFields")]
         [XmlArrayItem("NumberingSchemeField")]
-        public List<string> NumberingSchemeFields { get; set; }
+        public List<string> NumberingSchemeFields
+        {
+            // XmlSerializer adds the values it reads to the list returned here, so this has to be
+            // the stored list and not a copy.
+            get { return _numberingSchemeFields; }
+            set
+            {
+                // The conversion assigns the list of the live naming item. Copy it, so that later
+                // changes on either side do not reach the other.
+                _numberingSchemeFields = value == null ? null : new List<string>(value);
+            }
+        }
 
         [XmlArray("ReplaceItems")]
         [XmlArrayItem("ReplaceItem")]
